Trackers can only be taken down properly all at once: that is the one operation here that invalidates each tracker's area and makes its target let go of it. To drop the tracker of a single target, code must either destroy the whole set, and repaint all of it, or remove the list entry and leave the target holding a stale tracker. We want to take down the trackers of one target, or of a given group of targets, with the same cleanup, leave the others untouched, and learn whether anything was taken down. Destroying everything must work as it does today.

The collection is a plain ArrayList with one operation that understands what a tracker is. DestroyTrackers walks every entry, hands the result of GetTrackerBounds to m_Manager.AccumulateInvalidRect, calls SetTracker(null) on the target, and finally calls Clear. The relation between tracker and target runs both ways: the tracker has m_Target, and the target holds its tracker through SetTracker. Taking a tracker away correctly therefore means three things together: invalidating its area, clearing the target's reference, and dropping the list entry.

The trouble is that this trio exists only inside the loop over the entire list. Anyone who wants it for one target has two poor choices. DestroyTrackers does the cleanup but hits everything. The inherited Remove or RemoveAt hits one entry but does none of the cleanup, because ArrayList knows nothing about targets or invalid rectangles. DeleteObsoleteTrackers looks like a middle way, but here it is an empty hook, and it takes no argument saying which target is meant.

Take a collection holding tA, tB and tC for targets A, B and C. Calling Remove(tB) today leaves Count at 2, accumulates no rectangle, and B still refers to tB. Calling DestroyTrackers accumulates three rectangles, clears all three targets and leaves Count at 0, so tA and tC have to be built again although nothing about them changed. With a destroy that takes a target, passing B finds index 1, accumulates one rectangle, clears B only, leaves tA and tC in their original order, and returns true.

I pull the two cleanup statements into a small ReleaseTracker method and let both the full and the targeted destroy use it. That keeps one definition of what letting go of a tracker means. DestroyTrackers still processes the entries in list order, still invalidates before it clears the reference, and still empties the list after the loop, so its result is unchanged and the comment above its loop stays true.

The tempting alternative is to override Remove, RemoveAt and Clear so that every removal cleans up by itself. I decide against it. NConnectorTrackerCollection, NLinkTrackerCollection and NNodeTrackerCollection all override DeleteObsoleteTrackers, and they probably do their own invalidation and then call the inherited removal methods. Changing those underneath them would run the cleanup twice, and a second SetTracker(null) could wipe a tracker that was assigned in between. New operations next to the old ones carry no such risk. The class summary should instead say plainly that the inherited methods only drop the entry.

Finding the entry needs a lookup by target, since callers think in targets and not in list positions. IndexOfTarget scans from the front and returns -1 when nothing matches, in line with what ArrayList.IndexOf does. I compare with object.ReferenceEquals and not Equals: the back-reference belongs to one particular object, and two targets that happen to count as equal must not lose each other's trackers. The parameter is object, because all the lookup needs is identity, and that lets any kind of target be passed.

A linear scan is enough. An index table keyed by target would have to follow every Add and RemoveAt made through the inherited list, and it would go wrong silently as soon as one of them bypassed it. For a group the cost is the number of targets times the number of trackers, which should be acceptable for a selection. The group version simply calls the single one for each target, so a subclass that overrides the single case also affects the group.

Some edge cases follow from this shape. A target with no tracker gives -1, so nothing is invalidated, SetTracker is not called on it, and the answer is false. For the group B, D, B on the collection above, where D has no tracker, the first B is taken down, D is skipped, and the second B finds nothing, so the count returned is 1. An empty group returns 0. If one target somehow had two entries, a single call would take only the first; a target appears to hold just one tracker, so I document that and do not loop for it.

The order inside the targeted destroy matters too. I release first and call RemoveAt afterwards, as the full destroy does, so an exception while computing the bounds leaves the tracker both in the list and on its target, not half removed. This assumes that SetTracker(null) does not itself change the collection. The existing foreach already relies on that, since an enumerator fails when its list changes. Like the full destroy, the targeted one needs m_Manager to be set, while the lookup does not.

Tests should pin down the middle case: with three trackers, destroying the second accumulates exactly its bounds, clears only its target and keeps the other two in order. They should also cover an unknown target returning false with no invalidation, a group with a repeated and an unknown target returning the right count, two equal but distinct targets staying independent, and the full destroy still releasing every target and ending with an empty list. The short comments on the two hooks are there so that subclass authors find these operations; the hooks themselves remain empty.

@@ -11,6 +11,9 @@
 	/// *  *  *  *  For internal use only -- FOR INTERNAL USE ONLY  *  *  *  *
 	/// The NTrackerCollection class is an internal class base for
 	/// all tracker collections -- right now the NNodeTrackerCollection class.
+	/// A tracker and its target refer to each other, so use DestroyTracker or DestroyTrackers
+	/// to take trackers down. The inherited Remove, RemoveAt and Clear only drop the list
+	/// entry: the target keeps its tracker and the tracker's area is not invalidated.
 	/// </summary>
 	internal class NTrackerCollection : ArrayList, INRebindable
 	{
@@ -32,6 +35,21 @@
 
 		public NTrackerCollection()
 		{
+		}
+
+		/// <summary>
+		/// Returns the index of the first tracker for the given target, or -1 if there is none.
+		/// Targets are compared by reference.
+		/// </summary>
+		public int IndexOfTarget(object target)
+		{
+			for(int i = 0; i < Count; i++)
+			{
+				NTrackerBase tracker = (NTrackerBase)this[i];
+				if(object.ReferenceEquals(tracker.m_Target, target))
+					return i;
+			}
+			return -1;
 		}
 
 		#region INRebindable Members
@@ -73,12 +91,60 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Hook for taking down trackers that are no longer needed. DestroyTracker takes down
+		/// the tracker of a single target.
+		/// </summary>
 		public virtual void DeleteObsoleteTrackers()
 		{
 		}
 
+		/// <summary>
+		/// Hook for adding trackers to targets that lack one. IndexOfTarget tells whether
+		/// this collection already holds a tracker for a target.
+		/// </summary>
 		public virtual void CreateMissingTrackers()
 		{
+		}
+
+		/// <summary>
+		/// Invalidates the tracker's area and clears its target's back-reference.
+		/// The tracker stays in the list; the caller takes it out.
+		/// </summary>
+		private void ReleaseTracker(NTrackerBase tracker)
+		{
+			m_Manager.AccumulateInvalidRect(tracker.GetTrackerBounds());
+			tracker.m_Target.SetTracker(null);
+		}
+
+		/// <summary>
+		/// Destroys the first tracker found for the given target and leaves all others alone.
+		/// Returns false if the target has no tracker in this collection.
+		/// </summary>
+		public virtual bool DestroyTracker(object target)
+		{
+			int index = IndexOfTarget(target);
+			if(index < 0)
+				return false;
+
+			ReleaseTracker((NTrackerBase)this[index]);
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys the trackers of the given targets and returns how many were destroyed.
+		/// Targets without a tracker are skipped.
+		/// </summary>
+		public virtual int DestroyTrackers(ICollection targets)
+		{
+			int destroyed = 0;
+			foreach(object target in targets)
+			{
+				if(DestroyTracker(target))
+					destroyed++;
+			}
+			return destroyed;
 		}
 
 		public virtual void DestroyTrackers()
@@ -87,8 +153,7 @@
 			// the list is emptied, so no target keeps a stale tracker.
 			foreach(NTrackerBase tracker in this)
 			{
-				m_Manager.AccumulateInvalidRect(tracker.GetTrackerBounds());
-				tracker.m_Target.SetTracker(null);
+				ReleaseTracker(tracker);
 			}
 			Clear();
 		}
